Restoring a GUI list from saved values fails badly when the input is wrong. A count outside the list's range is accepted silently. Too few pair values overwrite part of the list before an index error. Too few word values give a bare slicing error.

Refuse a bad count or a short set of values with an argument exception that says what was expected, before anything in that call is changed. Reading a cell that does not exist should keep throwing IndexOutOfRangeException, but name the list, the index and the valid range. Valid input must behave as it does now.

The weakest spot is RestoreCount, which simply assigns its argument to Count. It takes -1 or 1000 as readily as a real count, and nothing is raised at that moment. The damage surfaces later, wherever something trusts Count as the number of usable cells.

That trust is real. The edit box code compares line numbers with LineHeights.Count, and it computes a line's length by subtracting LineStarts[line] from LineStarts[line + 1]. A bad restored count would therefore show up as a wrong line or an index failure during text handling, far from the restore that caused it. I want the failure to happen at the restore.

The pair version of RestoreCells has a different problem. Its loop reads two shorts per pair and stores as it goes, so a short span is only noticed when indexing runs off the end. With 100 values, pairs 0 to 49 are overwritten, then i = 50 asks for values[100] and an IndexOutOfRangeException comes out. The list is left with 50 new pairs followed by 14 old ones, and the message mentions neither the list nor the 128 values it needed.

The word version does not tear the list, because it slices the first 64 entries before copying. With 63 values the slice itself throws ArgumentOutOfRangeException and no cell changes. The message is still generic, though, and the exception type differs from the one the pair list gives for the same mistake. Whoever restores both kinds has to know two failure shapes for one fault.

I check the length up front in both methods and throw ArgumentException from one shared helper on GuiList. For the 100-value case the result becomes a message saying that PairList needs 128 values to restore its cells but got 100, and all 64 pairs keep what they had. For 63 words it says WordList needs 64 and got 63. The helper takes the span itself, so the parameter name in the exception is the same values that both methods declare.

This changes the exception type for short input in both places: IndexOutOfRangeException for pairs and ArgumentOutOfRangeException for words both become ArgumentException. I accept that, since the caller has passed a bad argument and one type for one fault is the point. The restore methods are internal, so only code with access to this assembly's internals can be affected. It still has to be checked that nothing there catches the old types; I think that is unlikely.

For RestoreCount I throw ArgumentOutOfRangeException when the count is negative or greater than Capacity. Capacity itself has to pass, because a completely full list is legitimate: 64 on a pair list is fine and 65 is not. Zero passes too, including on a list whose capacity is zero. The assignment comes after the check, so a refused count leaves the old one in place. Clamping the value into range would be the quieter alternative, but it would hide damaged input and present a list that looks sound, so I prefer the refusal. Returning a status code, as Set does with -1, would not help much either, since a void method that starts returning a number is easy to ignore.

The two indexers go straight to their arrays today, so reading index 64 or -1 gives the runtime's plain text about array bounds. I keep the exception type there, because any reader that relies on it should see no difference, and only improve the message: PairList has no cell 64, and valid cells are 0 to 63. Casting the index to uint lets a single comparison cover both negative and too large values. The range in the message comes from Capacity, which for these two lists equals their fixed size.

I deliberately do not compare the index with Count in the indexers. A cell between Count and Capacity can be read today, and the comment above ResetCount says that stored cells are left as they are when the count changes. Refusing such reads would be a new rule, and it could break a caller that reads an entry before raising the count. So a read of cell 5 on a list with Count 0 still returns whatever is stored there.

The helpers belong on GuiList because both list types need them and GetType().Name gives the concrete list in the message without passing a name around. I make them private protected: GuiList is public, and these are not something an outside subclass should come to depend on. Spans longer than needed stay acceptable. The pair loop only reads the first 128 values and the word copy only takes the first 64, so a check for an exact length would reject input that works now.

One limit remains. Cells and count are restored by separate calls, so if cells go in first and the count is then refused, the new cells stay beside the old count. Each call is all or nothing, but the pair of calls is not. Making them one operation would alter how callers restore a list, which goes beyond better errors, so I leave it and only promise in the file comment that the refusing call changes nothing.

Tests should fill a pair list, pass 127 values, expect ArgumentException and confirm that pair 0 still holds its earlier value, since that is the case that tears the list now. The same for words with 63 values, plus exact and oversized spans succeeding. For counts I would pin -1 and Capacity + 1 as refused with Count unchanged, and 0 and Capacity as accepted. For reads, index -1 and 64 should still give IndexOutOfRangeException with the list name and index in the text, while 0 and 63 return their cells.

@@ -2,6 +2,9 @@
  * Creates fixed-size and sized GUI lists. Each creator computes a byte size, asks the optional
  * allocate callback to approve it, and yields the list or null. Every creator returns 0 whether or
  * not allocation succeeded, so callers must test the out value.
+ *
+ * Restoring is stricter: a restore call that is given a count or a set of values the list cannot
+ * take throws an argument exception and changes nothing.
  */
 namespace DarkSun.Core.Frontend;
 
@@ -14,7 +17,43 @@
     /// Reset and restore change only Count; stored cells are left as they are.
     /// </summary>
     internal void ResetCount() => Count = 0;
-    internal void RestoreCount(int count) => Count = count;
+
+    /// <summary>
+    /// Accepts 0 up to and including Capacity. Any other count throws and leaves Count as it was,
+    /// because readers take Count as the number of cells they may use.
+    /// </summary>
+    internal void RestoreCount(int count)
+    {
+        if (count < 0 || count > Capacity)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(count),
+                count,
+                $"{GetType().Name} can only restore a count from 0 to {Capacity}.");
+        }
+        Count = count;
+    }
+
+    /// <summary>
+    /// Throws when values is too short to fill every cell. Call it before storing anything, so that
+    /// a refused restore leaves the list whole. Extra values are allowed.
+    /// </summary>
+    private protected void RequireValues(ReadOnlySpan<short> values, int needed)
+    {
+        if (values.Length < needed)
+        {
+            throw new ArgumentException(
+                $"{GetType().Name} needs {needed} values to restore its cells but got {values.Length}.",
+                nameof(values));
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for reading a cell the list does not have. The type is the one that plain
+    /// array indexing throws.
+    /// </summary>
+    private protected IndexOutOfRangeException CellIndexError(int index) =>
+        new($"{GetType().Name} has no cell {index}; valid cells are 0 to {Capacity - 1}.");
 }
 
 public sealed class PairList : GuiList
@@ -31,18 +70,24 @@
     }
 
     /// <summary>
-    /// Reads two shorts per pair for all 64 pairs, so values must hold at least 128 entries or
-    /// indexing throws.
+    /// Reads two shorts per pair for all 64 pairs, so values must hold at least 128 entries. A
+    /// shorter span throws ArgumentException before any pair is overwritten.
     /// </summary>
     internal void RestoreCells(ReadOnlySpan<short> values)
     {
+        RequireValues(values, FixedCapacity * 2);
         for (int i = 0; i < FixedCapacity; i++)
         {
             _pairs[i] = (values[i * 2], values[i * 2 + 1]);
         }
     }
 
-    public (short First, short Second) this[int index] => _pairs[index];
+    /// <summary>
+    /// Any cell below Capacity can be read, even at or past Count. Other indexes throw
+    /// IndexOutOfRangeException.
+    /// </summary>
+    public (short First, short Second) this[int index] =>
+        (uint)index < FixedCapacity ? _pairs[index] : throw CellIndexError(index);
 
     /// <summary>
     /// An index at or past Capacity returns -1 without storing. Otherwise value fills both halves
@@ -126,12 +171,21 @@
     }
 
     /// <summary>
-    /// values must have at least 64 entries, and only the first 64 are copied.
+    /// values must have at least 64 entries, and only the first 64 are copied. A shorter span
+    /// throws ArgumentException and no cell changes.
     /// </summary>
-    internal void RestoreCells(ReadOnlySpan<short> values) =>
+    internal void RestoreCells(ReadOnlySpan<short> values)
+    {
+        RequireValues(values, FixedCapacity);
         values[..FixedCapacity].CopyTo(_values);
+    }
 
-    public short this[int index] => _values[index];
+    /// <summary>
+    /// Any cell below Capacity can be read, even at or past Count. Other indexes throw
+    /// IndexOutOfRangeException.
+    /// </summary>
+    public short this[int index] =>
+        (uint)index < FixedCapacity ? _values[index] : throw CellIndexError(index);
 
     public int Set(ushort index, short value)
     {
